The shape tests cover the ellipse only in its base position, and the sway only at one point in its period. Nothing shows that an ellipse's hit test follows a turn. Nothing shows that the sway moves the other way in the first half of the period, or that a sway after a swell starts again from the base size. Nothing shows that a shape withdrawn from animation also ignores a turn, not just a sway. These are the cases gaze hit testing depends on, so the suite should cover them.

Today the first test runs one rectangle through four animations: a right turn, a left turn, a swell and a vertical sway. It then switches animation off for the shape. The sway is checked only at Po(750), where the comment says it reaches 10 px upward and the centre lands at (100, 90). The withdrawn shape is checked only against the sway: after CzyPodlegaAnimacji is set to false, the test animates with kołysanie at Po(250) and expects the base centre and size. The ellipse test builds a 100 by 50 ellipse, checks three points and the bounding rectangle, and never animates it.

That leaves three gaps. First, a sway checked at a single instant cannot tell a sway that moves both ways from one that only ever lifts the shape. The 750 ms value fits a sine over the period, which would put the shape 10 px below centre at a quarter period. Second, the comment says every animation is applied to the base shape. The swell check pins that for the angle, but nothing pins it for the size once a sway follows a swell. Third, the withdrawn shape is tested only with an animation that moves the centre. A turn changes the angle and the hit test, not the centre, so it needs its own check.

The ellipse gap matters most. For the rectangle, a turn visibly changes which points count as inside. The ellipse has its own inside test, so a fault there, such as ignoring the angle, would pass the present suite unnoticed. A turned ellipse is exactly what a user sees when an ellipse target rotates, so hit testing has to follow it.

I am staying with the style the file already uses: Facts with explicit points and comments that give the arithmetic. I am not switching to a parameterised theory. The existing cases depend on state carried from one animation to the next, and the new ellipse case reads best as its own short story. A small Elipsa helper next to Prostokąt keeps the construction in one place. The existing ellipse test then uses it too, so both ellipse tests build the same 100 by 50 shape centred at (100, 100).

For the sway, I add a check at Po(250) right after kołysanie is reset, before the existing Po(750) check. At a quarter period the sway should reach 10 px downward, 100 + 10 = 110, so the centre should be (100, 110). At that moment the shape had just been swelled to (110, 30). If the sway really starts from the base shape, the size must be back to (100, 20). The 750 ms expectation and its comment stay as they are.

For the withdrawn rectangle, I add a second check after the size assertion at the end of the first test. It animates with the right turn obrót at Po(1000). That turn gives 90 on an animated shape, but here the angle must stay 0 and (140, 100) must still be inside. For a turned rectangle the earlier assertions show that point falls outside, so the point check proves the hit test is not turned either. The comment above the block already says a shape that takes no part in animation keeps its base shape, so it stays true.

The new ellipse test uses the 100 by 50 ellipse, whose semi-axes are 50 across and 25 down. Before any turn, (140, 100) gives (40/50)² = 0.64 and is inside. (100, 140) gives (40/25)² = 2.56 and is outside. After a right turn of 90 at Po(1000), the angle should be 90 and the axes swap, leaving 25 across and 50 down. Now (140, 100) gives (40/25)² = 2.56, outside, and (100, 140) gives (40/50)² = 0.64, inside. An implementation that ignored the angle would keep the first answers and fail. The test then withdraws the ellipse from animation and animates again. The angle must return to 0 and the original inside and outside answers must hold.

Some edge cases are worth keeping in mind. The points I chose sit well away from the boundary in both orientations, at 0.64 and 2.56, so rounding in the turn cannot flip them. The turn at Po(1000) is the same setup the rectangle test already relies on to give exactly 90. CzyPodlegaAnimacji probably defaults to true, since the rectangle is animated without setting it. Kąt is probably declared on the shared shape base, because the ellipse is animated through the same Animuj call.

Nothing outside this test class changes. These are new assertions on existing members, and no earlier check is loosened or removed. The file header, which describes hit tests, turns, swells and sways, still fits the extended suite.

@@ -23,6 +23,11 @@
         private static KształtProstokąta Prostokąt(int szerokość, int wysokość)
         {
             return new KształtProstokąta(PointW.FromPoint(new Point(100, 100)), SizeW.FromSize(new Size(szerokość, wysokość)));
+        }
+
+        private static KształtElipsy Elipsa(int szerokość, int wysokość)
+        {
+            return new KształtElipsy(PointW.FromPoint(new Point(100, 100)), SizeW.FromSize(new Size(szerokość, wysokość)));
         }
 
         [Fact]
@@ -56,6 +61,11 @@
 
             var kołysanie = new Animacja(TypAnimacji.KołyskanieWPionie, 10, 1000);
             kołysanie.Resetuj(T0);
+            prostokąt.Animuj(kołysanie, Po(250));
+            // At a quarter of the period the sway reaches 10 px downward: 100 + 10 = 110. The sway
+            // starts from the base shape too, so the earlier swell is gone.
+            Assert.Equal(new Point(100, 110), prostokąt.Środek);
+            Assert.Equal(new Size(100, 20), prostokąt.Rozmiar);
             prostokąt.Animuj(kołysanie, Po(750));
             // At three quarters of the period the sway reaches 10 px upward: 100 - 10 = 90.
             Assert.Equal(new Point(100, 90), prostokąt.Środek);
@@ -65,12 +75,16 @@
             prostokąt.Animuj(kołysanie, Po(250));
             Assert.Equal(new Point(100, 100), prostokąt.Środek);
             Assert.Equal(new Size(100, 20), prostokąt.Rozmiar);
+            // A turn is ignored as well: the angle stays 0 and the hit test keeps the base box.
+            prostokąt.Animuj(obrót, Po(1000));
+            Assert.Equal(0, prostokąt.Kąt);
+            Assert.True(prostokąt.CzyPunktJestWewnątrz(new Point(140, 100)));
         }
 
         [Fact]
         public void EllipseLeavesOutTheCornersOfItsBox()
         {
-            var elipsa = new KształtElipsy(PointW.FromPoint(new Point(100, 100)), SizeW.FromSize(new Size(100, 50)));
+            var elipsa = Elipsa(100, 50);
             Assert.True(elipsa.CzyPunktJestWewnątrz(new Point(149, 100)));
             Assert.True(elipsa.CzyPunktJestWewnątrz(new Point(100, 124)));
             // (145,120) lies inside the box, but (45/50)^2 + (20/25)^2 = 1.45, which is over 1,
@@ -78,5 +92,29 @@
             Assert.False(elipsa.CzyPunktJestWewnątrz(new Point(145, 120)));
             Assert.Equal(new System.Drawing.Rectangle(50, 75, 100, 50), elipsa.Obramowanie);
         }
+
+        [Fact]
+        public void TurnedEllipseSwapsItsAxesInHitTests()
+        {
+            var elipsa = Elipsa(100, 50);
+            var obrót = new Animacja(TypAnimacji.ObrotyWPrawo, 90, 1000);
+            obrót.Resetuj(T0);
+            // Semi-axes are 50 across and 25 down: (40/50)^2 = 0.64 is inside, (40/25)^2 = 2.56 is not.
+            Assert.True(elipsa.CzyPunktJestWewnątrz(new Point(140, 100)));
+            Assert.False(elipsa.CzyPunktJestWewnątrz(new Point(100, 140)));
+
+            elipsa.Animuj(obrót, Po(1000));
+            // After a 90 degree turn the semi-axes are 25 across and 50 down, so the answers swap.
+            Assert.Equal(90, elipsa.Kąt, 6);
+            Assert.False(elipsa.CzyPunktJestWewnątrz(new Point(140, 100)));
+            Assert.True(elipsa.CzyPunktJestWewnątrz(new Point(100, 140)));
+
+            // Withdrawn from animation, the ellipse goes back to its base orientation.
+            elipsa.CzyPodlegaAnimacji = false;
+            elipsa.Animuj(obrót, Po(1000));
+            Assert.Equal(0, elipsa.Kąt);
+            Assert.True(elipsa.CzyPunktJestWewnątrz(new Point(140, 100)));
+            Assert.False(elipsa.CzyPunktJestWewnątrz(new Point(100, 140)));
+        }
     }
 }
